The inventory browser always shows every folder and entity of its kind, fully expanded, and offers no way to search by name. In a large inventory that means scrolling through a long tree to find one machine or compute resource. Let the user type part of a name in a box under the tree, ignoring case, and narrow the tree at once to the matching entries and the path leading to them. An entry that matches should always be selected, so the browser opens with its top entry selected. OK should be unavailable while the tree is empty.

Today Run settles on a starting node, clears the tree, has AddNodes copy everything below that node, and calls ExpandAll. AddNodes has one test, Shows, which looks at the kind of the node. Nothing in that path looks at the name, so the only way to reach an entity is to read down the expanded tree. That is fine for a dozen machines and tedious for hundreds.

The second awkward point is selection. Run selects no node itself, and after the dialog closes it returns null both when the result is not OK and when SelectedNode is null. Whether something is selected on opening is left to the tree control. Once the tree can shrink while the user types, that becomes a real problem: pressing OK with nothing selected would look exactly like Cancel. So narrowing and selection have to be handled together.

I want a plain text box whose TextChanged refills the tree. The obvious alternative is to leave the tree whole and jump to the next match, but that needs a way to step between matches and still leaves the long tree on screen. Hiding individual nodes is not an option either, because a TreeNode has no visibility switch. Rebuilding the displayed nodes from the inventory nodes is the natural route, since the recursion that does it already exists.

AddNodes cannot simply gain a name test next to Shows. It adds a node to its parent before it visits the children, so at that moment it cannot know whether anything below will match. If it rejected a folder by name, the matching machines inside would vanish too. I turn it into BuildNode, which builds the children first and returns the node when it has any child left or when its own name matches, and null otherwise. The Shows test stays in front, unchanged, so the kind of entity the browser offers is still decided there.

Take a small inventory as an example: a root named Datacenters, below it Lab, below that a folder vm, holding web-01, web-02 and db-01, all of them of a kind that Shows accepts. Under the present lines the browser displays all six entries and nothing can reduce them. Under the new lines an empty box gives the same six in the same order, because every name contains the empty string. Typing WEB leaves Datacenters, Lab, vm, web-01 and web-02, with web-01 selected. Typing zzz leaves nothing, the tree is empty and OK is disabled.

There is a choice about what a matching folder brings along. I could keep everything under it, which sounds friendly, but a match high up would then defeat the search: in the example, typing da matches Datacenters, and the whole inventory would stay. I keep only matches and the path to them. The cost is that typing vm shows the folder vm without the machines in it, unless their own names match. That rule is easy to predict, and clearing the box brings the rest back.

Selection needs more care than keeping the old node if it is still there. The browser opens with the top entry selected, and the top entry survives every successful search because it lies on the path. If I kept it blindly, typing web and pressing Enter would pick Datacenters. So the previous pick is kept only when its own name matches the text; otherwise the first match from the top down is taken. FindMatch covers both cases: given an entity it looks for that entity among the matches, and given null it takes the first match.

This also means that a non-empty tree always has a selection. A node without children is kept only if its name matches, so any tree that is not empty holds at least one match for FindMatch to find. With an empty box the first match is the top entry, which is what gives the defined selection on opening. If the user narrows to db-01 and then clears the box, db-01 is still a match and stays selected in the full tree, which is handy for seeing what stands around it.

When the tree is empty there is nothing to accept, so I tie the OK button to the presence of a top node. It is the form's AcceptButton, and a disabled button does not respond to Enter, so the dialog stays open for the user to correct the text. The same rule applies when the starting node is itself of a kind that Shows rejects. Today that gives an empty tree with a live OK that returns null; now only Cancel is available, and Run still returns null.

The nodes are rebuilt, so the old TreeNode objects are useless for restoring the pick; the entity in Tag is what carries over. I compare with Equals on that object, which works whether the entity type compares by reference or by value. For the name I compare against the Text of the tree node instead of the Name of the inventory node, because Text is never null. The comparison uses the current culture and ignores case, and I trim the typed text so that a stray trailing blank does not empty the tree.

Run has to leave no trace of an earlier call on the same form. It sets the start node first, because clearing the box may raise TextChanged and refill the tree straight away, and that refill must see the new start and filter. It also clears the nodes before the box, so a pick from a previous run is not carried into the next one. When the box holds text from last time the tree is filled twice, which is harmless. The developer commands that call Run make a new browser in a using statement, pass an entity and one of the two filters, and ignore the returned value, so they need no change.

For layout, the button row has free room at the left: OK starts at 192, so a box from 12 to 180 fits without moving anything. It is anchored to both sides and widens with the form while the buttons keep to the right. The tree keeps TabIndex 0 and therefore the first focus, the box comes next, and the two buttons move to 2 and 3. I leave the box without a caption, since a caption would need a new localized string, which belongs with the other resources and not here.

Each keystroke walks the inventory nodes again instead of a copy. For an empty box that is the same walk as today, and BeginUpdate keeps the control from repainting between clearing and expanding. I build the nodes before BeginUpdate, so a failure in the walk cannot leave painting suspended. The inventory may change while the dialog is open; the walk runs on the dialog's own thread, and updates probably arrive there too, but that still has to be checked.

A test should pin down the rules where a simpler version would go wrong. A machine must stay reachable when none of its parents match. Typing a name that only a deep entry has must move the selection off the top entry and onto that one. A pick that still matches must survive further typing, and text without a match must disable OK until the text is shortened again. Finally, an empty box must give the same entries in the same order as now, for both filters, with the top entry selected.

@@ -24,9 +24,11 @@
       #region Fields
 
       private TreeView mTree;
+      private TextBox mNameBox;
       private Button mOkButton;
       private Button mCancelButton;
       private BrowseFilter mFilter;
+      private InventoryTreeNode mStart;
 
       #endregion
 
@@ -43,6 +45,7 @@
       private void InitializeComponent()
       {
          this.mTree = new TreeView();
+         this.mNameBox = new TextBox();
          this.mOkButton = new Button();
          this.mCancelButton = new Button();
          this.SuspendLayout();
@@ -56,6 +59,15 @@
          this.mTree.Size = new Size(336, 300);
          this.mTree.TabIndex = 0;
          //
+         // mNameBox
+         //
+         this.mNameBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+         this.mNameBox.Location = new Point(12, 326);
+         this.mNameBox.Name = "mNameBox";
+         this.mNameBox.Size = new Size(168, 20);
+         this.mNameBox.TabIndex = 1;
+         this.mNameBox.TextChanged += new EventHandler(this.mNameBox_TextChanged);
+         //
          // mOkButton
          //
          this.mOkButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -63,7 +75,7 @@
          this.mOkButton.Location = new Point(192, 324);
          this.mOkButton.Name = "mOkButton";
          this.mOkButton.Size = new Size(75, 23);
-         this.mOkButton.TabIndex = 1;
+         this.mOkButton.TabIndex = 2;
          //
          // mCancelButton
          //
@@ -72,7 +84,7 @@
          this.mCancelButton.Location = new Point(273, 324);
          this.mCancelButton.Name = "mCancelButton";
          this.mCancelButton.Size = new Size(75, 23);
-         this.mCancelButton.TabIndex = 2;
+         this.mCancelButton.TabIndex = 3;
          //
          // ManagedEntityBrowser
          //
@@ -80,6 +92,7 @@
          this.CancelButton = this.mCancelButton;
          this.ClientSize = new Size(360, 359);
          this.Controls.Add(this.mTree);
+         this.Controls.Add(this.mNameBox);
          this.Controls.Add(this.mOkButton);
          this.Controls.Add(this.mCancelButton);
          this.Name = "ManagedEntityBrowser";
@@ -106,19 +119,80 @@
          return mFilter == BrowseFilter.ComputeResourceFolder ? node is ComputeResourceNode : node is VirtualMachineNode;
       }
 
-      private void AddNodes(TreeNodeCollection nodes, InventoryTreeNode node)
+      /// <summary>True when the node's own name contains the text, in any case.</summary>
+      private static bool NameMatches(TreeNode treeNode, string text)
+      {
+         return treeNode.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+      }
+
+      /// <summary>
+      /// Builds the tree node of an inventory node with the matching nodes below it. Returns null
+      /// when the filter hides the node, or when neither it nor anything below it matches the text.
+      /// </summary>
+      private TreeNode BuildNode(InventoryTreeNode node, string text)
       {
          if (!Shows(node))
          {
-            return;
+            return null;
          }
          TreeNode treeNode = new TreeNode(node.Name);
          treeNode.Tag = node.ManagedObject;
-         nodes.Add(treeNode);
          foreach (InventoryTreeNode child in node.childNodes)
          {
-            AddNodes(treeNode.Nodes, child);
-         }
+            TreeNode childNode = BuildNode(child, text);
+            if (childNode != null)
+            {
+               treeNode.Nodes.Add(childNode);
+            }
+         }
+         return treeNode.Nodes.Count > 0 || NameMatches(treeNode, text) ? treeNode : null;
+      }
+
+      /// <summary>
+      /// Finds the first node, from the top down, whose own name matches the text. When an entity
+      /// is given, only the node of that entity will do.
+      /// </summary>
+      private static TreeNode FindMatch(TreeNodeCollection nodes, string text, object entity)
+      {
+         foreach (TreeNode node in nodes)
+         {
+            if (NameMatches(node, text) && (entity == null || entity.Equals(node.Tag)))
+            {
+               return node;
+            }
+            TreeNode found = FindMatch(node.Nodes, text, entity);
+            if (found != null)
+            {
+               return found;
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Fills the tree with what matches the typed text. The selected entity stays selected while
+      /// it matches; otherwise the first match is selected.
+      /// </summary>
+      private void FillTree()
+      {
+         string text = mNameBox.Text.Trim();
+         object picked = mTree.SelectedNode == null ? null : mTree.SelectedNode.Tag;
+         TreeNode top = BuildNode(mStart, text);
+         mTree.BeginUpdate();
+         mTree.Nodes.Clear();
+         if (top != null)
+         {
+            mTree.Nodes.Add(top);
+            mTree.ExpandAll();
+         }
+         mTree.EndUpdate();
+         mTree.SelectedNode = FindMatch(mTree.Nodes, text, picked) ?? FindMatch(mTree.Nodes, text, null);
+         mOkButton.Enabled = top != null;
+      }
+
+      private void mNameBox_TextChanged(object sender, EventArgs e)
+      {
+         FillTree();
       }
 
       /// <summary>
@@ -129,10 +203,10 @@
       {
          mFilter = filter;
          InventoryData inventory = Globals.Vmomi.Service.Inventory;
-         InventoryTreeNode start = entity == null ? inventory.Root : inventory.GetNode(entity) ?? inventory.Root;
+         mStart = entity == null ? inventory.Root : inventory.GetNode(entity) ?? inventory.Root;
          mTree.Nodes.Clear();
-         AddNodes(mTree.Nodes, start);
-         mTree.ExpandAll();
+         mNameBox.Clear();
+         FillTree();
          if (ShowDialog(Globals.TheApp) != DialogResult.OK || mTree.SelectedNode == null)
          {
             return null;
